The component presentation tests check each lookup on its own. Single lookups, the full listing of a component, the highest, lowest and exact priority selections, and the assembler are never compared with one another. If the service's listing drifted from its single lookups, every test here could still pass. The same holds if "highest" returned a presentation that is not really the highest, or if the listing named a template the assembler cannot render. The tests should make these entry points agree on content and priority, including for missing items, so such mismatches are caught.

The component presentation part of this test class has four separate angles. `ComponentPresentationByIdsAndUris` fetches one presentation by component and template, by IDs and by URIs. It compares the two results, and it checks the IDs and `Meta.TemplatePriority` against fixed numbers. `ComponentPresentationBySelection` asks for highest, lowest, exact priority or output format, and it checks only the resulting template ID and component ID. `FindAllComponentPresentations` compares the listing's template IDs with a fixed string and requires non-empty content. The assembler fact renders a few fixed combinations. Each of these compares the service against hard-coded expectations. None compares the service against itself.

That leaves a real hole. The selection test accepts template 51 as the "highest" for component 104 because the data row says so. It never checks that 51's priority is actually the largest among 104's presentations. If the stub data or the selection logic changed so that 51 were returned for the wrong reason, the row would still pass. Likewise, `FindAllComponentPresentations` checks that content is present. It does not check that this content is the content a single `GetComponentPresentation(comp, tmpl)` gives. The listing and the single lookup could disagree and nothing would notice.

What I want is a set of cross-checks that rest on the file's own job. The listing of a component is the reference. Every other entry point must be consistent with it. I do not want new fixed data, because the point is consistency, not more hard-coded numbers. The few new data rows I add reuse components that already appear in the file. Those are 104 and 101 in publication 5, and 102 in publication 6, plus 103, which the format row already shows has a template 50 presentation.

In `ComponentPresentationByIdsAndUris` I fetch the listing for the same publication and component before the null branch. In the null case, where component 101 has no template 52, the listing must hold no presentation with that template. This is a real addition: today a listing that wrongly includes template 52 would go unnoticed. In the found case, `Assert.Single` with a predicate on the template ID pins exactly one listed presentation for that template. Its content must equal `byIds.Content`, and its `Meta.TemplatePriority` must equal the same `priority` the row already states. For (6, 102, 50) the row gives priority 200. The listing for 102 in publication 6 is "51 50", and the new lines require its template 50 entry to carry priority 200 too. I am assuming listed presentations carry `Meta` just as single lookups do. That is probably so, because both come from the same factory type, but it is worth confirming against the stub.

In `ComponentPresentationBySelection` the loop stays as it is. After it, I list the component's presentations and run `select(comp)` once more. If the result is null, the reason must show in the listing. For "highest" and "lowest", null is only right when the listing is empty; component 999 is the case here. For "priority", no listed presentation may have the requested priority, as with 250 for component 104. For "format" I assert nothing extra when the result is null, because nothing in `Meta` that the file uses exposes the output format. When the result is not null, its template must appear in the listing. "highest" must then match the maximum of the listed priorities, "lowest" the minimum, and "priority" the parsed argument.

Take the row ("highest", 104, null, 51). Today it passes as long as a presentation with template 51 comes back. With the new lines, the listing 51, 50, 52 is read as well, and the chosen presentation's priority must equal the largest listed priority. The row ("priority", 104, "200", 50) now also requires the chosen presentation to report priority 200. That fits the file's own data row stating that component 102 in publication 6 with template 50 has priority 200. Here it is component 104 in publication 5, so the check holds only if the stub agrees; that is exactly what the test should pin.

I deliberately compare priorities in the selection checks, not template IDs against a recomputed "best" template. Two presentations could share a priority. In that case which template wins is the service's choice, and the test should not guess it. The priority value is what "highest" and "lowest" promise.

`FindAllComponentPresentations` gains two checks. The listings by ID and by URI must give the same contents in the same order; today only their template IDs are compared. Every presentation in the URI listing must also carry the requested publication and component IDs. Its content must equal a fresh `GetComponentPresentation(comp, cp.ComponentTemplateId)` from a factory for the same publication. For component 999 the listing is empty, so `Assert.All` passes trivially, which is right.

A new theory runs over components known to have presentations: 104, 103 and 101 in publication 5, and 102 in publication 6. It reads every listed priority and asks for a presentation with exactly that priority, by ID and by URI. The answer must not be null, must belong to the component, and must report the same priority. Again I compare priority rather than template because of possible ties. The same theory takes the highest and lowest selections and requires every listed priority to lie within their range with `Assert.InRange`. An empty listing here would make the theory vacuous, so it asserts the listing is non-empty first.

In the assembler fact, every template listed for component 104 in publication 5 must render to non-empty content through `ComponentPresentationAssembler(5)`. The existing null for component 109 with template 51 is also tied to the listing: the listing for 109 must not contain template 51. The two-argument `GetContent(int, int)` is already used on an assembler built from a page URI. I expect the assembler for a publication ID to be the same type, which is probably true since both come from the same factory method. I place these lines before the part that checks the english assembler keeps its publication. That check still runs afterwards unchanged, and it now also follows more assembler creations for publication 5, which only strengthens it.

The header comment describes what the class checks, so I extend it. It now says that component presentations are cross-checked against the listing, the priority selections and the assembler. Without that, the comment would describe an incomplete picture.

Edge cases. The "format" rows keep their existing expectations and gain only the listing membership check when a result exists. For ("format", 103, "HTML Fragment", 50), template 50 must appear in 103's listing. For ("format", 101, "JSON", 0) nothing extra is asserted. The re-call of `select(comp)` issues one more request per row. That is cheap and avoids depending on which loop iteration's value survives.

No existing assertion is dropped or loosened. Every row keeps its current expected template, content and priority, and every new check only adds a condition. Nothing outside the component presentation tests and the header comment changes.

@@ -4,7 +4,9 @@
  * presentations chosen by template, priority or output format, binaries and their variants, and
  * publication mappings and URLs. Most tests fetch the same item two ways, by numeric IDs and by a
  * tcm URI string, and require equal results. A missing item must give null or empty output rather
- * than an exception. Binary bytes are compared with files from the service's data folder.
+ * than an exception. Component presentations are also cross-checked: the full listing of a
+ * component must agree with single lookups, with the priority selections and with the assembler.
+ * Binary bytes are compared with files from the service's data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,23 @@
         // template URI carries item type 32.
         var byIds = new ComponentPresentationFactory(pub).GetComponentPresentation(comp, tmpl);
         var byUris = new ComponentPresentationFactory("tcm:0-" + pub + "-1").GetComponentPresentation("tcm:" + pub + "-" + comp, "tcm:" + pub + "-" + tmpl + "-32");
-        // Component 101 has no presentation with template 52, so both lookups give null.
-        if (expected == null) { Assert.Null(byIds); Assert.Null(byUris); return; }
+        // The listing of all presentations of the component must agree with the single lookup.
+        var all = new ComponentPresentationFactory(pub).FindAllComponentPresentations(comp).ToList();
+        // Component 101 has no presentation with template 52, so both lookups give null and the
+        // listing holds no presentation with that template.
+        if (expected == null)
+        {
+            Assert.Null(byIds);
+            Assert.Null(byUris);
+            Assert.DoesNotContain(all, cp => cp.ComponentTemplateId == tmpl);
+            return;
+        }
         Assert.Contains(expected, byIds.Content);
         Assert.Equal(byIds.Content, byUris.Content);
+        // Exactly one listed presentation uses the template, with the same content and priority.
+        var listed = Assert.Single(all, cp => cp.ComponentTemplateId == tmpl);
+        Assert.Equal(byIds.Content, listed.Content);
+        Assert.Equal(priority, listed.Meta.TemplatePriority);
         // TemplatePriority is read through Meta. For example, component 101 with template 51 in
         // publication 5 has priority 300.
         Assert.Equal(new[] { pub, comp, tmpl, priority }, new[] { byUris.PublicationId, byUris.ComponentId, byUris.ComponentTemplateId, byUris.Meta.TemplatePriority });
@@ -108,6 +123,24 @@
             Assert.Equal(expectedTemplate, cp?.ComponentTemplateId ?? 0);
             if (cp != null) Assert.Equal(comp, cp.ComponentId);
         }
+        // The selection must also agree with the listing of the component. Priorities are
+        // compared rather than templates, since two templates may share a priority. The output
+        // format is not read through Meta here, so format mode is only checked for membership.
+        var all = factory.FindAllComponentPresentations(comp).ToList();
+        var chosen = select(comp);
+        if (chosen == null)
+        {
+            // "highest" and "lowest" give null only when nothing is listed, and "priority" only
+            // when no listed presentation has that priority.
+            if (by == "highest" || by == "lowest") Assert.Empty(all);
+            if (by == "priority") Assert.DoesNotContain(all, p => p.Meta.TemplatePriority == int.Parse(arg));
+            return;
+        }
+        Assert.Contains(all, p => p.ComponentTemplateId == chosen.ComponentTemplateId);
+        var priorities = all.Select(p => p.Meta.TemplatePriority).ToList();
+        if (by == "highest") Assert.Equal(priorities.Max(), chosen.Meta.TemplatePriority);
+        if (by == "lowest") Assert.Equal(priorities.Min(), chosen.Meta.TemplatePriority);
+        if (by == "priority") Assert.Equal(int.Parse(arg), chosen.Meta.TemplatePriority);
     }
 
     [Theory]
@@ -124,6 +157,42 @@
         Assert.Equal(expected, string.Join(" ", byUri.Select(cp => cp.ComponentTemplateId)));
         // Each returned presentation must carry content, not only metadata.
         Assert.All(byUri, cp => Assert.False(string.IsNullOrEmpty(cp.Content)));
+        // Listing by ID and by URI must give the same contents in the same order, and each listed
+        // presentation must match the single lookup of its template.
+        Assert.Equal(byId.Select(cp => cp.Content), byUri.Select(cp => cp.Content));
+        Assert.All(byUri, cp =>
+        {
+            Assert.Equal(new[] { pub, comp }, new[] { cp.PublicationId, cp.ComponentId });
+            Assert.Equal(cp.Content, new ComponentPresentationFactory(pub).GetComponentPresentation(comp, cp.ComponentTemplateId).Content);
+        });
+    }
+
+    [Theory]
+    [InlineData(5, 104)]
+    [InlineData(5, 103)]
+    [InlineData(5, 101)]
+    [InlineData(6, 102)]
+    public void EveryListedPriorityIsSelectable(int pub, int comp)
+    {
+        // Asking for the priority of any listed presentation must give a presentation with that
+        // priority, by ID and by URI. Two templates may share a priority, so only the component
+        // and the priority are compared, not the template.
+        var factory = new ComponentPresentationFactory(pub);
+        var all = factory.FindAllComponentPresentations(comp).ToList();
+        Assert.NotEmpty(all);
+        foreach (var priority in all.Select(p => p.Meta.TemplatePriority))
+        {
+            foreach (var cp in new[] { factory.GetComponentPresentationWithPriority(comp, priority), factory.GetComponentPresentationWithPriority("tcm:" + pub + "-" + comp, priority) })
+            {
+                Assert.NotNull(cp);
+                Assert.Equal(comp, cp.ComponentId);
+                Assert.Equal(priority, cp.Meta.TemplatePriority);
+            }
+        }
+        // The highest and lowest selections bound every listed priority.
+        var highest = factory.GetComponentPresentationWithHighestPriority(comp);
+        var lowest = factory.GetComponentPresentationWithLowestPriority(comp);
+        Assert.All(all, cp => Assert.InRange(cp.Meta.TemplatePriority, lowest.Meta.TemplatePriority, highest.Meta.TemplatePriority));
     }
 
     [Fact]
@@ -142,6 +211,11 @@
         Assert.Contains("\"currency\":\"\"", DynamicContentFactory.ComponentPresentationAssembler("tcm:5-203-64").GetContent(104, 52));
         // Component 109 has no presentation with template 51, so GetContent returns null.
         Assert.Null(DynamicContentFactory.ComponentPresentationAssembler("tcm:5-203-64").GetContent(109, 51));
+        // The listing for component 109 agrees: it has no presentation with template 51.
+        Assert.DoesNotContain(new ComponentPresentationFactory(5).FindAllComponentPresentations(109), cp => cp.ComponentTemplateId == 51);
+        // Every template listed for component 104 must render through the assembler.
+        foreach (var cp in new ComponentPresentationFactory(5).FindAllComponentPresentations(104))
+            Assert.False(string.IsNullOrEmpty(DynamicContentFactory.ComponentPresentationAssembler(5).GetContent(104, cp.ComponentTemplateId)));
         // An assembler keeps its publication when another caller asks for one of its own.
         var english = DynamicContentFactory.ComponentPresentationAssembler(5);
         // Creating the assembler for publication 6 in between must not change the publication of
